A tax declaration that can never be sent to the cloud service, because it is already there or because the MF gate has already dealt with it, is still queued without complaint. The reason comes out only when the job runs, long after the user asked for the send. Code that queues a declaration should be able to ask for these conditions to be checked at that moment and get the reason back in the registration result, with nothing queued. Callers that do not ask must see no difference, and the job must keep refusing the same declarations with the same messages.

RegisterTask wraps the declaration and its sending service in a data object and hands that to the automation service. Nothing in that step looks at the state of the declaration. The conditions that forbid a send sit in DoJobAsync, after the token call: a non-null EDeclarationGuid, and for the MF gate the sent, rejected, confirmed and invalid states. Whoever queues a declaration that fails one of these gets a result that says nothing about it, and the refusal arrives only when the job runs.

The need is therefore about timing, not about missing rules. Every one of these conditions reads only properties of the declaration itself. None needs the token, the service or any result of the send, so all of them can be answered before anything is queued. The only obstacle is that they are written as throws in the middle of the asynchronous job, where registration has no way to reach them.

I move the conditions into one private static method, GetSendBlockReason, which takes the declaration and returns the blocking message, or null when nothing stands in the way. Both the job and the registration ask it. Copying the conditions into RegisterTask would be quicker, but two lists of five rules would soon drift apart, and a user could then be told at registration that a send is fine and be refused by the job, or the reverse.

A returned string suits this better than a method that throws, because a blocked declaration is an ordinary answer to the question. Each of the two places then turns it into an exception in its own setting. In the job that is a plain Exception carrying the same text as now, still raised after the token step and before the part whose errors get the 'Błąd wysyłania' prefix, so the messages reach the outside unprefixed as they do today.

At registration I make the check something the caller asks for, through a last parameter checkBeforeQueueing that defaults to false. Checking always would be simpler, but it would change what existing callers get: a registration that succeeds today would start to return an error, and the job for that declaration would never run. According to the header comment the job saves the declaration whatever the outcome, so somebody may well rely on the refusal being recorded that way. With the default, a call with two arguments compiles and behaves as before.

Inside RegisterTask the check sits at the start of the try block, before the data object is built. A blocking reason is thrown there, and the comment above the result already promises that exceptions go into the result instead of escaping to the caller. The caller thus reads the refusal in the same place as any other registration failure, and the call to the automation service is never reached.

Take a declaration whose EDeclarationGuid is already set. At present RegisterTask queues it, and the job later throws "Deklaracja jest już w serwisie 'eDeklaracje w Chmurze'. Nie można jej wysłać ponownie. ". With the check requested, that same sentence is in the returned result at once and no task exists. Without the request, it is queued and the job throws the same sentence. Now take one with a null EDeclarationGuid, GateType text "MF" and both IsSent and IsRejected true: the job reports that it was sent to the ministry's gate, since IsSent is tested first. The order is kept, so registration gives that reason too. With any other gate text, IsSent set to true blocks nothing, before or after.

The job has to keep its own check even when registration has made one. A declaration can wait in the queue, and in that time it may be sent by another route or become confirmed. The early check is a courtesy to the user and says only what holds at the moment of asking. It also does not cover a missing token or malformed content, which remain matters for the job. The header comment needs a few words on the new behaviour, because it describes what RegisterTask does.

On compatibility, the executor is registered with the automation service through its parameterless constructor and tied to its task type by globalID, and neither is touched. Direct calls to RegisterTask are unaffected at source level, though assemblies compiled against the two-parameter form have to be rebuilt. If somebody passes RegisterTask as a delegate, the extra parameter would matter; that is probably not done, but it is worth a search.

Tests should pin down three things. With the check requested, each of the five blocking states yields an error result with its exact message and no registration, while an unblocked declaration is registered as usual. With two arguments, a blocked declaration is still registered. And the job, run directly on each blocked state, throws the same text as today, including a declaration that becomes blocked only after it passed the check at registration.

@@ -1,6 +1,7 @@
 /*
  * Sends a tax declaration's XML to the 'eDeklaracje w Chmurze' service as a queued automation
- * task. RegisterTask queues the declaration with its sending service; _DoJob runs DoJobAsync
+ * task. RegisterTask queues the declaration with its sending service and, when asked, first
+ * refuses one that the job would refuse for its state; _DoJob runs DoJobAsync
  * synchronously and saves the declaration whatever the outcome, rethrowing a failure only after
  * the save. DoJobAsync makes sure a token is set, refuses declarations already in the cloud
  * service or already handled by the MF gate, then sends through SendFileAsync. The content comes
@@ -37,8 +38,9 @@
         /// Rejestruje zadanie w serwisie automatyzacji.
         /// </summary>
         /// <param name="taxDeclaration">Dokument wysyłany w serwisie automatyzacji.</param>
+        /// <param name="checkBeforeQueueing">True, aby deklaracja, której nie można wysłać, została odrzucona od razu, bez kolejkowania zadania.</param>
         /// <returns>Wynik operacji. </returns>
-        public static IResult RegisterTask(ITaxDeclaration2 taxDeclaration, SendElectronicDeclarations sendElectronicDeclarationsService)
+        public static IResult RegisterTask(ITaxDeclaration2 taxDeclaration, SendElectronicDeclarations sendElectronicDeclarationsService, bool checkBeforeQueueing = false)
         {
             // Any exception while building the data or registering is added to this result instead
             // of escaping to the caller.
@@ -46,6 +48,14 @@
 
             try
             {
+                // The job repeats this check, because the declaration can change while it waits.
+                if (checkBeforeQueueing)
+                {
+                    string blockReason = GetSendBlockReason(taxDeclaration);
+                    if (blockReason != null)
+                        throw new Exception(blockReason);
+                }
+
                 var data = new EDeclarationsSendForTaxDeclarationData(taxDeclaration, sendElectronicDeclarationsService);
                 Result.Check(AutomationService.RegisterTask<EDeclarationsSendForTaxDeclarationData>(EDeclarationsSendForTaxDeclarationsType.globalID, globalID, data));
             }
@@ -141,29 +151,10 @@
 
             var taxDeclaration = data.TaxDeclaration;
 
-            // A non-null EDeclarationGuid means the declaration already has an id from the cloud
-            // service, so resending is refused.
-            if (taxDeclaration.EDeclarationGuid != null)
-            {
-                throw new Exception("Deklaracja jest już w serwisie 'eDeklaracje w Chmurze'. Nie można jej wysłać ponownie. ");
-            }
-
-            // Sent, rejected, confirmed and invalid states block the send only when GateType text
-            // is "MF"; other gates skip these checks.
-            if (taxDeclaration.GateType.ToString() == "MF")
-            {
-                if (taxDeclaration.IsSent)
-                    throw new Exception("Deklaracja została wysłana na bramkę Ministerstwa Finansów. Nie można jej wysłać do 'eDeklaracje w Chmurze' ");
-
-                if (taxDeclaration.IsRejected)
-                    throw new Exception("Deklaracja została odrzucona przez bramkę Ministerstwa Finansów. Nie można jej wysłać do 'eDeklaracje w Chmurze' ");
-
-                if (taxDeclaration.IsConfirmed)
-                    throw new Exception("Deklaracja została potwierdzona. Nie można jej wysłać do 'eDeklaracje w Chmurze' ");
-
-                if (taxDeclaration.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.Invalid.Guid)
-                    throw new Exception("Deklaracja jest niepoprawna. Nie można jej wysłać do 'eDeklaracje w Chmurze' ");
-            }
+            // Checked for every job, whether or not RegisterTask was asked to check.
+            string blockReason = GetSendBlockReason(taxDeclaration);
+            if (blockReason != null)
+                throw new Exception(blockReason);
 
             // Errors from here, including a non-GUID id from the service, are reported with the
             // 'Błąd wysyłania' prefix and up to two inner messages.
@@ -197,6 +188,32 @@
             }
         }
 
+        // Returns the message saying why the declaration's state forbids sending it to the cloud
+        // service, or null when nothing blocks the send.
+        private static string GetSendBlockReason(ITaxDeclaration2 taxDeclaration)
+        {
+            // A non-null EDeclarationGuid means the declaration already has an id from the cloud
+            // service, so resending is refused.
+            if (taxDeclaration.EDeclarationGuid != null)
+                return "Deklaracja jest już w serwisie 'eDeklaracje w Chmurze'. Nie można jej wysłać ponownie. ";
+
+            // Sent, rejected, confirmed and invalid states block the send only when GateType text
+            // is "MF"; other gates skip these checks.
+            if (taxDeclaration.GateType.ToString() == "MF")
+            {
+                if (taxDeclaration.IsSent)
+                    return "Deklaracja została wysłana na bramkę Ministerstwa Finansów. Nie można jej wysłać do 'eDeklaracje w Chmurze' ";
+                if (taxDeclaration.IsRejected)
+                    return "Deklaracja została odrzucona przez bramkę Ministerstwa Finansów. Nie można jej wysłać do 'eDeklaracje w Chmurze' ";
+                if (taxDeclaration.IsConfirmed)
+                    return "Deklaracja została potwierdzona. Nie można jej wysłać do 'eDeklaracje w Chmurze' ";
+                if (taxDeclaration.InternalStateId.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.Invalid.Guid)
+                    return "Deklaracja jest niepoprawna. Nie można jej wysłać do 'eDeklaracje w Chmurze' ";
+            }
+
+            return null;
+        }
+
         private static async System.Threading.Tasks.Task<SendElectronicDeclarations.DocumentCreated> SendFileAsync(
             ISendElectronicDeclarations sendElectronicDeclarations, ITaxDeclaration2 taxDeclaration, string accessToken)
         {
